The summoned frog decides where to jump before its wind-up delay and never looks again. An enemy that keeps walking during the delay is gone from the spot by the time the frog takes off, so the frog squashes empty ground. It should stay aimed at its chosen enemy, and keep facing it once it has first landed, until it leaves the ground. After take-off the landing spot must stay fixed. If the enemy disappears during the wait, the frog should pick a new target the usual way. Jumps to a random point, when no enemy exists, should work as before.

The frog's aim is a single vector, mDestination. DoTheJump fills it from ChooseTarget, turns the root toward it if the frog has already landed once, and then yields on mJumpDelay. ChooseTarget asks CombatEnemyUtil for a random enemy, returns that enemy's Position and forgets the enemy itself. From then on the frog only holds a coordinate, so nothing can notice that the enemy has walked away from it.

Suppose the delay is 1.5 seconds and the chosen enemy stands at (4, 0, 0), walking along z at 2 units per second. Under the present lines mDestination is (4, 0, 0) when the wait begins and still (4, 0, 0) when it ends, while the enemy is at (4, 0, 3). The frog slides to a point three units from its target. If I follow the enemy during the wait, mDestination is (4, 0, 3) at that same moment, and the frog heads for where the enemy actually is.

So the cause is the lost reference, and the first thing I need is for ChooseTarget to remember whom it picked. I keep the enemy in mTarget, plus a flag, mIsTrackingTarget, saying whether the pick was an enemy at all. The flag is not redundant. A destroyed Unity object compares equal to null, so a null check alone cannot tell an enemy that has vanished from a random point that never had one, and those two cases need different treatment.

For the following itself, the simplest idea is to read the position once more after the delay. That would fix the landing spot, but the frog would stare at the old place for the whole wind-up and then leap off sideways. It would also stop one step too early, because there can be a gap between the trigger and the moment the feet leave the ground. MoveTowardsDesignatedPoint already wakes every frame and already branches on isJumping, so its idle side is the natural home. While isJumping is false it calls TrackTarget, and once it is true it only moves the body.

That split also gives the rule I want for the flight. The header describes leaving the ground as the event that sets isJumping, so the destination freezes there. I deliberately do not home in on the enemy in mid-air: MoveTowards would then chase a moving point at m_JumpSpeed, and an enemy could no longer dodge a jump that is already under way. In the example, an enemy that walks on to (4, 0, 5) during the flight escapes the centre of the landing, because the frog still goes to (4, 0, 3).

The second case is an enemy that goes away while the frog is waiting. Say it is deactivated halfway through and another enemy stands at (-2, 0, 5). Today the frog still jumps at (4, 0, 0). With the new lines TrackTarget sees that the target is null or inactive in the hierarchy and asks ChooseTarget again, which may give (-2, 0, 5). If no enemy is left, ChooseTarget falls back to its random point and clears the flag, so that point is picked once and not redrawn every frame.

I check activeInHierarchy as well as null because enemies are probably pooled or switched off in places rather than always destroyed. An enemy that is dead but still active counts as present, and the frog goes to where it lies. I also rely on GetRandomEnemy not handing back inactive enemies. If it did, the frog could repick on successive frames, so that still has to be checked.

Facing needs the same condition in two places now, so I move it into FaceDestination, which turns the root only when mHasInitiallyLanded is set. This has one visible consequence. At present the first pick is never faced, because the turn is skipped while the frog drops in and is not tried again for that pick. With tracking, the frog turns to its first enemy as soon as it has landed. A first pick that is a random point still gets no turn, since TrackTarget returns early for it.

Pooling needs one more step. Kill already drops the sampler and the impact zone, and it should drop the enemy reference and the flag too, so that a pooled frog does not hold on to an enemy from an earlier fight. The caller finds this component under the live frog effect and calls Init on it, and nothing in this change needs a further argument there.

A test should pin down four things: a moving enemy's latest position is the destination at take-off, the destination does not change while isJumping is true, a target deactivated during the wait is replaced, and a random point stays the same across frames when there is no enemy. A fifth useful check is that the root does not turn before the first landing.

@@ -3,8 +3,9 @@
  * the animator, collider, sampler, body and root transform from a child FrogBehaviorFroggy. It
  * drops the body from the start point with gravity on and starts two endless coroutines that share
  * isJumping and mDestination. While the frog is grounded, DoTheJump picks a target, waits the jump
- * delay and fires the Jump trigger. Leaving the ground sets isJumping, and
- * MoveTowardsDesignatedPoint then slides the body toward the target every frame. Touching the
+ * delay and fires the Jump trigger. Until take-off, MoveTowardsDesignatedPoint keeps mDestination
+ * on the chosen enemy. Leaving the ground sets isJumping, which fixes mDestination, and
+ * MoveTowardsDesignatedPoint then slides the body toward it every frame. Touching the
  * ground again stops the body, clears isJumping and squashes enemies in range. OnEnterPool stops
  * the body and calls Kill, which stops the coroutines and unsubscribes.
  */
@@ -28,6 +29,10 @@
 	HitData mJumpImpact;
 	GenericPowerData mPowerData;
 	Vector3 mDestination;
+	// The enemy behind mDestination. The flag is false when the destination is a random point; it
+	// is needed because a destroyed enemy also compares equal to null.
+	CharacterController mTarget;
+	bool mIsTrackingTarget;
 	MechController mCaster;
 
 	WaitForSeconds mJumpDelay;
@@ -88,12 +93,43 @@
 	{
 		// Prefers a random enemy's position; with no enemy, falls back to a random point around
 		// the body within m_FrogJumpMAXRange.
-		CharacterController lTarget = CombatEnemyUtil.GetRandomEnemy();
-		if (lTarget != null)
-		{
-			return lTarget.Position;
+		mTarget = CombatEnemyUtil.GetRandomEnemy();
+		mIsTrackingTarget = mTarget != null;
+		if (mIsTrackingTarget)
+		{
+			return mTarget.Position;
 		}
 		return CombatEnemyUtil.GetRandomPositionAround(mBody.transform, mData.m_FrogJumpMAXRange, 0.0f, 0.7f);
+	}
+
+	void TrackTarget()
+	{
+		// A random point has nothing to follow, so it stays as it was picked.
+		if (!mIsTrackingTarget)
+		{
+			return;
+		}
+
+		// An enemy that is gone before take-off is replaced by a fresh pick.
+		if (mTarget == null || !mTarget.gameObject.activeInHierarchy)
+		{
+			mDestination = ChooseTarget();
+		}
+		else
+		{
+			mDestination = mTarget.Position;
+		}
+		FaceDestination();
+	}
+
+	void FaceDestination()
+	{
+		// The first pick happens while the frog is still dropping in, so the root is only
+		// turned toward targets after it has landed once.
+		if (mHasInitiallyLanded)
+		{
+			m_BaseTransform.LookAt(mDestination);
+		}
 	}
 
 	IEnumerator DoTheJump()
@@ -106,12 +142,7 @@
 			{
 				mDestination = ChooseTarget();
 
-				// The first pick happens while the frog is still dropping in, so the root is only
-				// turned toward targets after it has landed once.
-				if (mHasInitiallyLanded)
-				{
-					m_BaseTransform.LookAt(mDestination);
-				}
+				FaceDestination();
 
 				yield return mJumpDelay;
 
@@ -148,6 +179,11 @@
 				{
 					mBody.transform.position = Vector3.MoveTowards(mBody.transform.position, mDestination, mData.m_JumpSpeed * Time.deltaTime);
 				}
+			}
+			else
+			{
+				// Only followed before take-off; in the air the landing spot stays fixed.
+				TrackTarget();
 			}
 			yield return null;
 		}
@@ -267,6 +303,10 @@
 		// Init fetches these again from the holder, so a reused instance rebinds before use.
 		mCollisionSampler = null;
 		mImpactZone = null;
+
+		// A pooled frog must not hold on to an enemy from its last use.
+		mTarget = null;
+		mIsTrackingTarget = false;
 	}
 
 	public void OnEnterPool()
